When two supposedly identical simulations disagree, the state hasher only yields two different 64-bit numbers. Nothing says which part of the state diverged, so whoever investigates has to compare everything by hand. Callers should be able to ask, along with the overall digest, for a separate digest of each tagged section, looked up by its tag. One differing section must not make the others look different, and a section that contributes nothing should be recognisably absent. Digests returned today must stay exactly the same, and callers who do not ask for the detail should not pay for hashing everything twice.

The hasher keeps one running FNV-1a value. Every section goes into the same accumulator, and only the final number comes out through Value. That works for deciding whether two states agree, but it is a dead end once they do not. By the time the result is returned, nothing remembers where one section stopped and the next began.

The structure needed for a better answer already exists. AddSection and AddCollectionHeader both start by writing a tag, and the market writes tag 7 by hand with a plain AddByte. So the accumulator passes a clear boundary at the start of every section and currently treats it as just another byte. The need is to notice that boundary and keep a second, short-lived digest that restarts there.

The cheap alternative is to record Value after each section. I reject it because FNV-1a is chained: once one section differs, the running value carries that difference into everything after it. A caller could trust only the first mismatch and would learn nothing about later ones. Calling the append helpers again on fresh accumulators would give independent digests, but it would repeat the ordering and serialization work and leave a second call sequence to keep in step with the first. Tracking inside the accumulator gives independent digests from a single pass.

I therefore add a BeginSection method that stores the digest of the section just finished, sets the new tag, resets the section value to OffsetBasis and then feeds the tag through AddByte. The two shared entry points and the market call it in place of their bare tag write. The overall hash still receives the same tag byte at the same point. The last section has no successor to trigger its storage, so an explicit EndSection call follows the final append.

For the public surface I prefer another Compute overload with an out parameter. The service that wraps this class calls Compute with two, three or four arguments, and none of those calls can bind to an overload that requires an out argument, so they keep resolving as they do now. Both the four-argument form and the new one delegate to a private ComputeCore that holds the existing body; the four-argument form passes null for the digests. The caller gets the total and the breakdown from the same pass, so the two cannot describe different moments.

Take a small sequence: a collection header with tag 4 and count 0, followed by the market's tag 7. Today the bytes 04 00 00 00 00 and then 07 all fold into _value, and only the end result survives. With the new code _value folds the same bytes in the same order, while _sectionValue covers just those first five bytes. When BeginSection(7) runs, that value is stored under key 4, and the section value starts again from OffsetBasis before 07 is folded in.

Now take two states that are the same except for one market listing. Today they give two unrelated numbers and no hint. With the breakdown, the entries under 7 differ and the others match, because each section starts from the same basis and sees only its own bytes. A missing market and an empty one still produce the same entry, since null falls back to MarketStateView.Empty. If some piece of state is serialized into more than one section, it will show up under each of those tags, which is accurate rather than misleading.

Absence needs care. An entry exists only if BeginSection ran for that tag, so a section skipped by its append helper simply has no key. I think that is better than inventing a zero or the offset basis, because a caller can then tell a section that was never written from one written with a count of 0. The schema version byte goes in before any section begins, so it belongs to the total alone. Two builds with different schema versions could match in every section and still differ overall, which is the right reading.

The extra folding in AddByte and AddBytes sits behind a check that SectionDigests is set, so ordinary callers pay for a null test and not for a second pass over the bytes. In AddBytes the second loop is separate, which leaves the main loop as it is. I use a SortedDictionary so that walking the result follows tag order. The struct is still created zeroed with an object initializer, so the lazy initialization of the main value keeps working unchanged.

Tests should pin that the new overload returns the same total as the four-argument one for the same inputs, and that changing one market listing moves only the entry under 7. They should also check that passing null agents leaves no entry for the agent sections, and that the final section written does get an entry, since that one depends on the EndSection call.

@@ -1,7 +1,8 @@
 /*
  * Reduces a world snapshot plus optional settlement charters, tower list and AI agents to one
  * 64-bit FNV-1a digest that stays the same however the source collections happen to be ordered.
- * The Compute overloads funnel into the four-argument form. That form builds a re-sorted copy of
+ * The Compute overloads funnel into ComputeCore, and one of them also reports a digest for each
+ * tagged section. ComputeCore builds a re-sorted copy of
  * the snapshot, serializes it and other state into tagged sections, then appends more tagged
  * collections in a fixed sequence. Every helper takes the same accumulator struct by ref so that
  * all bytes land in one running hash. Changing the order of any append, a tag or a field changes
@@ -49,6 +50,33 @@
         IReadOnlyList<SettlementCharter>? settlementCharters,
         IReadOnlyList<TowerState>? towerProvenance,
         IReadOnlyList<AIAgentState>? agents)
+    {
+        return ComputeCore(snapshot, settlementCharters, towerProvenance, agents, sectionDigests: null);
+    }
+
+    /// <summary>
+    /// Returns the same digest as the overload without the out parameter. It also reports one
+    /// independent FNV-1a digest per section, keyed by tag, so that two diverging states can be
+    /// narrowed down to the sections that differ. A section left out of the hash has no entry.
+    /// </summary>
+    public ulong Compute(
+        WorldStateSnapshot snapshot,
+        IReadOnlyList<SettlementCharter>? settlementCharters,
+        IReadOnlyList<TowerState>? towerProvenance,
+        IReadOnlyList<AIAgentState>? agents,
+        out IReadOnlyDictionary<byte, ulong> sectionDigests)
+    {
+        var digests = new SortedDictionary<byte, ulong>();
+        sectionDigests = digests;
+        return ComputeCore(snapshot, settlementCharters, towerProvenance, agents, digests);
+    }
+
+    private static ulong ComputeCore(
+        WorldStateSnapshot snapshot,
+        IReadOnlyList<SettlementCharter>? settlementCharters,
+        IReadOnlyList<TowerState>? towerProvenance,
+        IReadOnlyList<AIAgentState>? agents,
+        SortedDictionary<byte, ulong>? sectionDigests)
     {
         // Digests must reflect authored state, not transient dictionary or concurrent-bag order.
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -107,7 +135,7 @@
 
         // The accumulator is a mutable struct. It is passed by ref below because passing it by
         // value would throw away each helper's additions.
-        var hash = new Fnv1a64Accumulator();
+        var hash = new Fnv1a64Accumulator { SectionDigests = sectionDigests };
         // The schema byte goes in first, so bumping the constant changes every digest even for
         // identical state.
         hash.AddByte(CanonicalHashSchemaVersion);
@@ -134,6 +162,8 @@
         AppendTowerMaterialProvenance(ref hash, towerProvenance);
         AppendEnemySkills(ref hash, agents);
         AppendPveParticipation(ref hash, agents);
+        // No further section follows to store the last one's digest.
+        hash.EndSection();
 
         return hash.Value;
     }
@@ -417,7 +447,7 @@
     {
         // The market has no count. It is always present, with tag 7 followed by one
         // length-prefixed block.
-        hash.AddByte(7);
+        hash.BeginSection(7);
 
         // Null falls back to MarketStateView.Empty, so a missing market and an empty one produce
         // the same bytes.
@@ -437,6 +467,11 @@
 
         private ulong _value;
         private bool _initialized;
+        private byte? _sectionTag;
+        private ulong _sectionValue;
+
+        /// <summary>Receives one digest per section, or is null when only the total is wanted.</summary>
+        public SortedDictionary<byte, ulong>? SectionDigests { get; init; }
 
         /// <summary>
         /// A default struct holds 0 and is not yet initialized. Until the first byte is added,
@@ -444,9 +479,29 @@
         /// </summary>
         public readonly ulong Value => _initialized ? _value : OffsetBasis;
 
+        /// <summary>
+        /// Stores the previous section's digest, restarts the section value and feeds the tag.
+        /// The running hash only sees the tag byte.
+        /// </summary>
+        public void BeginSection(byte tag)
+        {
+            EndSection();
+            _sectionTag = tag;
+            _sectionValue = OffsetBasis;
+            AddByte(tag);
+        }
+
+        public void EndSection()
+        {
+            if (SectionDigests is not null && _sectionTag is { } tag)
+            {
+                SectionDigests[tag] = _sectionValue;
+            }
+        }
+
         public void AddCollectionHeader(byte tag, int count)
         {
-            AddByte(tag);
+            BeginSection(tag);
             AddInt32(count);
         }
 
@@ -456,7 +511,7 @@
         /// </summary>
         public void AddSection(byte tag, ReadOnlySpan<byte> bytes)
         {
-            AddByte(tag);
+            BeginSection(tag);
             AddLengthPrefixed(bytes);
         }
 
@@ -498,11 +553,16 @@
 
         public void AddByte(byte value)
         {
-            // Every entry point reaches AddByte or AddBytes, and both call this first. That way
+            // All input passes through AddByte or AddBytes, and both call this first. That way
             // the offset basis is in place before the first XOR.
             EnsureInitialized();
             _value ^= value;
             _value *= Prime;
+            if (SectionDigests is not null)
+            {
+                _sectionValue ^= value;
+                _sectionValue *= Prime;
+            }
         }
 
         private void AddBytes(ReadOnlySpan<byte> bytes)
@@ -512,6 +572,17 @@
             {
                 _value ^= value;
                 _value *= Prime;
+            }
+
+            if (SectionDigests is null)
+            {
+                return;
+            }
+
+            foreach (var value in bytes)
+            {
+                _sectionValue ^= value;
+                _sectionValue *= Prime;
             }
         }
 
